A report template keeps a general font size plus separate sizes for text and amounts, and any of them can be zero. Nothing says what a zero means, so each piece of code that draws a report has to invent its own answer or risks drawing at size zero. The template itself should tell callers which size to use: text and amounts follow the general font size when theirs is zero, and the general size counts as 10 when it is zero too. Callers should also get the larger of the text and amount sizes, for line height. Stored values, the raw fields and line spacing must stay as they are.

The template holds its sizes as four bare public bytes: `_FontSize`, `_TextSize`, `_AmountSize` and `_LineSpace`. A fresh instance has zero in all of them, and nothing next to the declarations says whether zero is a real size or an absent one. On loading, the text size, amount size and line space come through `Streaming.readByteNull`, whose name suggests that a missing value is expected there; it probably hands back zero in that case. So a zero text size is an ordinary state, and the class gives no help in interpreting it.

This matters because the template is consumed elsewhere. `GLReportLine` takes its master entity as a `GLReportTemplate`, and `GLReportTemplateClient` derives from it. Whether those places already do something about a zero size still has to be checked, but any rule they hold would have to be repeated for the next consumer. The rule belongs with the data it interprets, so that two drawing routines cannot disagree about the same template.

The rule I settle on is small. The general font size is the template's own if it is non-zero, otherwise 10. Text size and amount size are each their own value if non-zero, otherwise the general size. I considered letting amounts fall back to the text size first, but then shrinking the text would silently shrink the amounts as well, although nobody touched that setting. Having both follow the general size is easier to explain and keeps the two settings independent. The 10 is my choice of a readable size; it gets one named constant, `DefaultFontSize`, so it can be changed in one place.

The most tempting alternative is to fill the zeros in while loading, right where `_FontSize`, `_TextSize` and `_AmountSize` are assigned. That would damage data. Once a zero had been replaced by a concrete number in the field, the next `saveFields` would write that number out, and a template that was meant to follow the general size would become pinned to whatever it happened to be that day. It would also do nothing for instances that are created in code and never loaded. So the fields keep the zero and the answer is worked out on request.

I make the answers methods rather than properties. This class exposes `KeyStr`, `CompanyId` and similar members as properties, and it even gives a property name, "Name", as a string through `PropertyOfKeyStr`, so there is probably code that looks at entity properties by name or by reflection. Derived, read-only sizes should not turn up there as if they were stored settings. Methods sit naturally beside `Version` and `ClassId`, and existing users of the raw fields are not affected.

Take a template with `_FontSize` 12, `_TextSize` 0 and `_AmountSize` 9. Today a caller reading the text field gets 0 and has to guess. With the new methods, `GetTextSize` gives 12, `GetAmountSize` gives 9 and `GetLargestSize` gives 12, while `_TextSize` still reads 0. If the general size is then set to 14, `GetTextSize` gives 14 straight away, because nothing was copied. For a brand new template with every size at 0, the font, text and amount sizes all come out as 10.

Line spacing is deliberately left out. A spacing of zero can sensibly mean no extra space, so treating it as absent could alter a layout somebody chose. I say so on the field, because otherwise the next reader will wonder why three sizes have a fallback and the fourth has none. `GetLargestSize` likewise returns only the larger of the two drawn sizes; it does not add the spacing, since I don't want to assume how a drawing routine combines the two.

The stream must not move at all: same fields, same order, same calls, and format 2 as before. Only the comments in `saveFields` and `loadFields` grow, to record that a zero is written and read as a zero on purpose. Without that remark somebody could later pass a resolved size to the writer, which would compile and look harmless. The description at the top of the class gains the same rule.

Tests should pin the fallbacks separately: own size set, own size zero with a general size, and both zero giving 10. They should cover `GetLargestSize` with the amount size above the text size and the other way round, including one case where the larger value is inherited. The most valuable test is a save and load of a template with zero text and amount sizes after the new methods have been called, checking that both fields are still zero and that the line space is unchanged. Setting the general size afterwards and asking again would confirm that nothing is remembered.

@@ -2,7 +2,9 @@
  * Represents a report template header: a name that serves as its key, a font, several size
  * settings, and a raw flag byte. Only format 2 is ever produced or accepted. saveFields writes the
  * fields in a fixed order that loadFields reads back. During a load, the company's cached copy of
- * the same row supplies the defaults for the name and the font.
+ * the same row supplies the defaults for the name and the font. A font, text or amount size of
+ * zero means that the setting is not filled in. The Get...Size methods answer with the size to
+ * draw with, while the fields and the stream keep the zero.
  */
 using System;
 using Torlatec.Common;
@@ -24,9 +26,25 @@
         public bool HasDocs { set { } get { return false; } }
         public object Attachment { get; set; }
         public string _Font;
+        /// <summary>
+        /// The general size that applies when the template has no font size of its own.
+        /// </summary>
+        public const byte DefaultFontSize = 10;
+        /// <summary>
+        /// General size as stored. Zero means not filled in; draw with GetFontSize.
+        /// </summary>
         public byte _FontSize;
+        /// <summary>
+        /// Text size as stored. Zero follows the general size; draw with GetTextSize.
+        /// </summary>
         public byte _TextSize;
+        /// <summary>
+        /// Amount size as stored. Zero follows the general size; draw with GetAmountSize.
+        /// </summary>
         public byte _AmountSize;
+        /// <summary>
+        /// Has no fallback: zero is a valid spacing and is used as it stands.
+        /// </summary>
         public byte _LineSpace;
         /// <summary>
         /// No accessors here; the byte is only streamed as is.
@@ -47,12 +65,37 @@
         public int Version(int ClientAPIVersion) { return 2; }
         public int ClassId() { return 87; }
 
+        /// <summary>
+        /// The general size to draw with: the template's own, or DefaultFontSize when it has none.
+        /// </summary>
+        public byte GetFontSize() { return SizeOrFallback(_FontSize, DefaultFontSize); }
+        /// <summary>
+        /// The size to draw text with: the text size, or the general size when it is not filled in.
+        /// </summary>
+        public byte GetTextSize() { return SizeOrFallback(_TextSize, GetFontSize()); }
+        /// <summary>
+        /// The size to draw amounts with. It falls back to the general size and not to the text
+        /// size, so that changing the text size leaves the amounts alone.
+        /// </summary>
+        public byte GetAmountSize() { return SizeOrFallback(_AmountSize, GetFontSize()); }
+        /// <summary>
+        /// The larger of the text and amount sizes, which a report line has to make room for.
+        /// The line space is not included.
+        /// </summary>
+        public byte GetLargestSize() { return Math.Max(GetTextSize(), GetAmountSize()); }
+        private static byte SizeOrFallback(byte size, byte fallback)
+        {
+            return size != 0 ? size : fallback;
+        }
+
         public void saveFields(CustomWriter w, int SaveVersion)
         {
             w.writeNum(this._RowId);
             Streaming.writeString(this._Name, w);
             // _Flags and _FontSize are written plainly and read back with readByte, while the
             // three other sizes go through writeNum and come back through readByteNull.
+            // The sizes are written as stored, never as resolved by the Get...Size methods, or a
+            // size that follows the general one would come back as a fixed size.
             w.write(_Flags);
             Streaming.writeString(_Font, w);
             w.write(_FontSize);
@@ -75,6 +118,8 @@
             this._Name = Streaming.readString(r, defaultRecord._Name, 40);
             this._Flags = r.readByte();
             this._Font = Streaming.readString(r, defaultRecord._Font, 40);
+            // A size of zero stays zero here. The fallbacks are worked out on request, so the
+            // text and amount sizes keep following a later change of the general size.
             this._FontSize = r.readByte();
             this._TextSize = Streaming.readByteNull(r);
             this._AmountSize = Streaming.readByteNull(r);
